When a user presses Next with required placeholders left empty, the form simply stays put. The fields are marked invalid, but nothing says why navigation was refused. The user should be told how many required fields still need a value, through an alert and a bindable message.

Today OnNext runs ValidateModel over PlaceHoldersNoRecipients and navigates only when it returns true. On failure the command finishes silently. The only feedback is each failing placeholder's IsValid flag and, through the CombineLatest subscription, FormValid turning false. The constructor already accepts an IUserDialogs argument and then ignores it, so the tool for telling the user is sitting there unused.

I want a short message when validation fails. It should be shown as an alert and also exposed as a ValidationMessage property, so the page can show it inline if it wants to. I resolve the dialogs service with the same base Resolve helper that the API service uses. I keep it as a local that the command lambda captures, rather than adding another field. I build the message by counting placeholders that are required and not valid after validation. ValidateModel returns false only after it has set at least one required placeholder's IsValid to false, so the count is at least one whenever the message appears. A required placeholder of some other type that was already invalid is counted too. That is consistent with what the form shows as invalid. On success the message is cleared to null before navigating.

I considered listing field names instead of a count. That would mean relying on a label member of NotificationPlaceHolder that I would still have to check, so a count is the safer choice. The alert is skipped if no dialogs service resolves, so a missing registration leaves the current behaviour intact. Navigation, the parameters passed and ValidateModel itself stay the same. The constructor comment that describes the failure path needs updating.

Take one required TEXT placeholder with "" and one required OPTIONS with a value. Today OnNext does nothing visible beyond marking the TEXT invalid. Afterwards ValidationMessage becomes "1 required field needs a value." and the same text appears as an alert. With two empty required TEXT fields it reads "2 required fields need a value.". With every field filled, navigation happens as before and ValidationMessage is null. A test should check the singular and plural texts and that the message is cleared on a later success.

@@ -33,17 +33,27 @@
         public NotificationInitiatorFormViewModel(ITracker tracker = null, INavigationService navigationService = null, IUserDialogs userDialogs = null, IApiService apiService = null) : base(tracker ?? Locator.Current.GetService<ITracker>(), navigationService ?? Locator.Current.GetService<INavigationService>())
         {
             _apiService = Resolve<IApiService>(apiService);
+            var dialogs = Resolve<IUserDialogs>(userDialogs);
 
-            // The bool argument chooses the next page. If validation fails, no navigation happens
-            // and the failing placeholders are left marked invalid.
+            // The bool argument chooses the next page. If validation fails, no navigation happens,
+            // the failing placeholders are left marked invalid and the user is told how many
+            // required fields still need a value.
             OnNext = ReactiveCommand.CreateFromTask<bool>(async (hasRecipients) =>
             {
                 if (ValidateModel(PlaceHoldersNoRecipients))
                 {
+                    ValidationMessage = null;
                     if (hasRecipients)
                         await Navigate("notificationinitiatoradditionalrecipients", new Dictionary<string, object> { { "item", NotificationInitiationDetails } });
                     else
                         await Navigate("notificationinitiatorcomfirmation", new Dictionary<string, object> { { "item", NotificationInitiationDetails } });
+                }
+                else
+                {
+                    var missing = PlaceHoldersNoRecipients.Count(p => !p.Optional && !p.IsValid);
+                    ValidationMessage = missing == 1 ? "1 required field needs a value." : $"{missing} required fields need a value.";
+                    if (dialogs != null)
+                        await dialogs.AlertAsync(ValidationMessage);
                 }
             });
 
@@ -98,6 +108,16 @@
         {
             get { return _Description; }
             set { this.RaiseAndSetIfChanged(ref _Description, value); }
+        }
+
+        /// <summary>
+        /// Explains the last failed OnNext validation; null after a successful one.
+        /// </summary>
+        string _ValidationMessage;
+        public string ValidationMessage
+        {
+            get { return _ValidationMessage; }
+            set { this.RaiseAndSetIfChanged(ref _ValidationMessage, value); }
         }
 
         ObservableCollectionFast<NotificationPlaceHolder> _PlaceHoldersNoRecipients;
